When the grind stone refuses a blade, the log says only "GrindStone AddMaterial False". It does not say whether the weapon was the wrong type or a blade was already half ground. If the stone is simply full, the log even says "True" while the material is refused. Pressing the stone with nothing on it logs only "Empty", and a blade lifted off after one pass loses its progress without any message. The grind stone should say plainly why it accepts or refuses a material and when work is lost. Which materials it accepts, and what it produces, must stay as they are.

AddMaterial builds one boolean twice. First it logs the type test combined with the amountOfWork == 0 check. Then it returns the same test followed by base.AddMaterial. The log runs before base.AddMaterial is consulted, so it can only ever print True or False for the first two conditions. It says nothing about which condition failed, and nothing about whether the base stand stored the material.

That gives three different refusals that look alike or look wrong. A sharp NAGINATA on the stone logs "GrindStone AddMaterial False". A KATANA_BLUNT offered after one pass on another blade also logs "GrindStone AddMaterial False". A KATANA_BLUNT offered while an unground blade already sits on the stone has amountOfWork still at 0. MaterialsCountMax is 1, so base.AddMaterial probably refuses it, but the log says "GrindStone AddMaterial True" and the method returns false. The last case is the worst, because the log contradicts the result.

I want each refusal to carry its own reason. I split the compound return into early returns in the same order: type first, then amountOfWork, then base.AddMaterial. Each one logs a warning naming the material type and the cause. A final plain log reports acceptance. Keeping the order matters because base.AddMaterial stores the material and plays a sound. The short-circuit guarantee that it runs only after both checks pass has to survive, so I keep that fact in a comment above the call.

The four-way type test is written out twice today. With early returns I need it only once, so I move it into a small static helper next to AddMaterial. It takes the ForgeMaterial and compares materialType against the four blunt types exactly as now, including the SHIRUKEN_BLUNT spelling. I take the whole material instead of the enum value so I don't have to declare a local of ForgeMaterial.TYPE myself.

For the base refusal I cannot know the exact reason inside the base stand. The message says the stand refused the material and reports materialsIn.Count and MaterialsCountMax. That is the likely cause, and the numbers let a reader judge it. The warnings use Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Return values do not change. NAGINATA still gives false, a second blade during work still gives false, and a blade on an empty stone still gives whatever base.AddMaterial gives.

StartAction on an empty stone logs "GrindStone Empty" and stops production. The behaviour is right but the message is cryptic. I make it a warning that says the action is ignored because no blunt weapon is on the stone, and that production is stopped. The existing "GrindStone Start Action " + amountOfWork line prints the pass count before the increment, with no material, so a reader has to work out which blade and which pass. I change it to name materialsIn[0].materialType and say how many passes were done so far. At that point materialsIn is known to be non-empty, because the empty case has already returned.

Inside the amountOfWork == 2 block, the if/else-if chain covers katana, naginata and no-dashi. It has no final branch. Through AddMaterial only those three can reach a second pass, since a blunt shuriken resets on the first. But materialsIn is inherited and may be filled by other paths, so this is probably unreachable rather than certainly. If anything else gets there today, the pass count silently goes to 2 and then beyond, with nothing produced and no error logged. I add an else that logs an error naming the type and pass count. It does not change any state, because I don't want to invent a recovery that the game design does not ask for.

In Update, an input flagged killMe is dropped while not in production, and amountOfWork goes back to 0. If the player takes a KATANA_BLUNT off after one pass, that pass is lost without a trace. I log a warning before the entry is nulled, only when amountOfWork > 0, naming the type and the passes lost. Removing an unground blade stays quiet. The warning has to read materialsIn[i] before it is set to null, and amountOfWork before it is reset, so it goes first in that block.

A test should pin down the return values against the old ones. A NAGINATA gives false and leaves materialsIn unchanged. A second KATANA_BLUNT after one pass gives false. A blunt blade on an empty stone gives true. A blunt blade on a full stone gives false, and the log must now report a refusal instead of True. StartAction twice on a NAGINATA_BLUNT should still produce NAGINATA and reset amountOfWork. StartAction once on SHIRUKEN_BLUNT should still produce SHURIKEN. StartAction on an empty stone should still call StopProduction.

Nothing outside this class needs to change. The standGrindStone field and the Stand<GrindStone, GrindStoneAnimationController>(4) setup only rely on the type and its overrides, and neither signature changes. The new helper is private and static, and Reset and its comment stay correct.

@@ -25,6 +25,10 @@
 			{
 				if(materialsIn[i].killMe)
 				{
+					if( amountOfWork > 0 )
+					{
+						Debug.LogWarning ("GrindStone: " + materialsIn[i].materialType + " taken off the stone after " + amountOfWork + " pass(es), grinding progress lost");
+					}
 					materialsIn[i]=null;
 					materialsIn.RemoveAt(i);
 					amountOfWork = 0;
@@ -42,22 +46,38 @@
         UpdateProduction(Time.deltaTime);  
     }
 
+	// Only these four types can be put on the stone.
+	static bool IsBluntWeapon(ForgeMaterial material)
+	{
+		return material.materialType.Equals(ForgeMaterial.TYPE.KATANA_BLUNT)
+			|| material.materialType.Equals(ForgeMaterial.TYPE.NAGINATA_BLUNT)
+			|| material.materialType.Equals(ForgeMaterial.TYPE.NODASHI_BLUNT)
+			|| material.materialType.Equals(ForgeMaterial.TYPE.SHIRUKEN_BLUNT);
+	}
+
 	public override bool AddMaterial(ForgeMaterial material)
     {
-		Debug.Log ("GrindStone AddMaterial " + 
-			((material.materialType.Equals(ForgeMaterial.TYPE.KATANA_BLUNT)
-				|| material.materialType.Equals(ForgeMaterial.TYPE.NAGINATA_BLUNT)
-				|| material.materialType.Equals(ForgeMaterial.TYPE.NODASHI_BLUNT)
-				|| material.materialType.Equals(ForgeMaterial.TYPE.SHIRUKEN_BLUNT)) && amountOfWork == 0));
-
-        // Short-circuit: base.AddMaterial, which stores the material and plays a sound, runs only
-        // if the type matches and no work has been done yet.
-        return    (   material.materialType.Equals(ForgeMaterial.TYPE.KATANA_BLUNT)
-			|| material.materialType.Equals(ForgeMaterial.TYPE.NAGINATA_BLUNT)
-			|| material.materialType.Equals(ForgeMaterial.TYPE.NODASHI_BLUNT)
-			|| material.materialType.Equals(ForgeMaterial.TYPE.SHIRUKEN_BLUNT))
-                && amountOfWork == 0
-                && base.AddMaterial(material);
+		if( !IsBluntWeapon(material) )
+		{
+			Debug.LogWarning ("GrindStone AddMaterial rejected " + material.materialType + ": only a blunt katana, naginata, no-dashi or shuriken can be ground");
+			return false;
+		}
+		
+		if( amountOfWork != 0 )
+		{
+			Debug.LogWarning ("GrindStone AddMaterial rejected " + material.materialType + ": a blade is already being ground (" + amountOfWork + " pass(es) done)");
+			return false;
+		}
+		
+		// base.AddMaterial stores the material and plays a sound, so it runs only after both checks pass.
+		if( !base.AddMaterial(material) )
+		{
+			Debug.LogWarning ("GrindStone AddMaterial rejected " + material.materialType + ": the stand refused it, holding " + materialsIn.Count + " of " + MaterialsCountMax + " materials");
+			return false;
+		}
+		
+		Debug.Log ("GrindStone AddMaterial accepted " + material.materialType);
+		return true;
     }
 
     public override void StartAction()
@@ -65,12 +85,12 @@
 		// With nothing loaded, production is stopped instead of counting a pass.
 		if( materialsIn.Count == 0 )
 		{
-			Debug.Log ("GrindStone Empty");
+			Debug.LogWarning ("GrindStone StartAction ignored: no blunt weapon on the stone, stopping production");
 			StopProduction();
 			return;
 		}
 		
-		Debug.Log ("GrindStone Start Action " + amountOfWork);
+		Debug.Log ("GrindStone Start Action on " + materialsIn[0].materialType + ", passes done so far: " + amountOfWork);
 
         // Each action counts as one grinding pass.
         amountOfWork += 1;
@@ -108,6 +128,10 @@
 				Reset();
 				Debug.Log ("GrindStone Powstało No-dashi");
 			}
+			else
+			{
+				Debug.LogError ("GrindStone cannot finish " + materialsIn[0].materialType + " after " + amountOfWork + " passes; only a blunt katana, naginata or no-dashi is finished on the second pass");
+			}
 		}
     }
 
